The mouse data input on this node accepts several connections, but only the first connected source is ever consulted. If that source has nothing to deliver, the node behaves as though its input were missing, even when another connected source holds valid mouse data. It should use the first connected source, in connection order, that actually has data. Otherwise results depend on wiring order.

The input is declared with ConnectionType.Multiple, so the graph editor lets someone wire any number of sources into InputMouseData. GetValue then asks for it through the singular GetInputValue call, and in xNode that resolves to the first connection only. If that one source returns null, or something that is not a MenuMouseData, data ends up null and goes straight into the null check below, while the remaining connections are never asked. The declaration promises something the read does not honour.

Take two connected sources where the first returns null and the second returns a MenuMouseData. Under the present lines data is null, so the node acts as if it had no input. Swap the order in which the wires were drawn and the same graph works. With the new lines the null is passed over and data is the second source's object, whichever order the wires were made in. If both sources return an object, the first one is chosen before and after, so graphs that already work keep their result.

Restricting the port to a single connection would also remove the mismatch, but it would take away wiring that the declaration offers today and could upset saved graphs. xNode's plural GetInputValues is closer, yet it evaluates every connected source on each read. I prefer walking the connections and stopping at the first one that has data: when the first source delivers, no further upstream node is evaluated, just as now. The walk goes into a small private method so that GetValue still reads as fetch, check, map, and the rule is stated on the field too, since whoever wires the graph depends on it.

A few cases need care. With nothing connected, the present call falls back to null, and the loop over an empty connection list also ends in null, so the existing check still applies. The present call tolerates a port that cannot be found, so I keep an explicit test for that. A source returning another type is treated as having no data, because the as conversion gives null for it, and the search moves on. The comment about the default fallback no longer describes what happens and has to be replaced. One limit remains: if an earlier source keeps handing out old data, it still wins over a later one. Nothing in these lines says which source is more recent, so connection order is the only fair rule here.

A test should pin down four arrangements: a null source followed by a filled one gives the filled one; two filled sources give the first; several sources that all return null leave data null; and no connection leaves it null too. It is also worth asserting that a second source is not evaluated when the first already delivers, since that is the reason for stopping early.

@@ -36,6 +36,10 @@
             public Packet() { }
         }
 
+        /// <summary>
+        /// Several sources may be connected. The first one, in connection order, that has data is
+        /// the one the outputs are read from.
+        /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)]
         public MenuMouseData InputMouseData;
 
@@ -43,11 +47,37 @@
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public DataValue ItemObsData;
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public DataValue ItemGrabbedUID;
 
+        /// <summary>
+        /// Asks the connected sources in order and returns the first mouse data found, or null if
+        /// no source has any. Sources after the first match are not evaluated.
+        /// </summary>
+        private MenuMouseData FindConnectedMouseData()
+        {
+            NodePort input = GetInputPort(nameof(InputMouseData));
+
+            if (input == null)
+            {
+                return null;
+            }
+
+            foreach (NodePort source in input.GetConnections())
+            {
+                MenuMouseData candidate = source.GetOutputValue() as MenuMouseData;
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override object GetValue(NodePort port)
         {
-            // The explicit default fallback makes an unconnected input come back null, which the
+            // Null means that nothing is connected or that no connected source has data, which the
             // check below catches.
-            MenuMouseData data = GetInputValue<MenuMouseData>("InputMouseData", default);
+            MenuMouseData data = FindConnectedMouseData();
 
             if (data == null)
             {
